The classifier's duration checks compare note lengths against fixed tick counts (120 and 960), so the same music is judged differently depending on the file's tick resolution. Drum hits or held pad chords in low- or high-resolution files are misclassified. Callers should be able to pass the resolution, and existing calls should behave as they do today.

Right now `Decide` takes the median note length straight from `Stats` and tests it against raw tick values. `dur < 120` gates both the percussion-program check and the "sounds like a drum kit" check, and `dur >= 960` gates "long held chords". Those numbers only mean something at one resolution. At 480 ticks per quarter they are a sixteenth and a half note. A file at 96 or 960 ticks per quarter moves every note length by a factor of five or two while the thresholds stay put. Nothing else in the file knows the resolution, so the classifier has no way to correct for it.

I want `Classify` to take an optional ticks-per-quarter value that defaults to 480, the resolution the thresholds are written for. `MidiReader` calls `Classify(track)` and `Classify(fresh)` with no second argument, so those calls compile unchanged and give identical results. Inside `Decide` I rescale the median duration into 480-per-quarter units and leave the 120 and 960 literals as they are. The other option is to scale each threshold separately. That would touch three lines and spread the conversion around. Converting `dur` once keeps every rule reading as it does now. `Stats` stays public and still returns raw ticks. Its contract is "how long each note lasts across one track", and normalising there would change what any other user of it gets.

A resolution of zero would divide by zero, and a negative one would make the rescaled duration negative. So `Classify` rejects values of zero or below with `ArgumentOutOfRangeException` rather than guessing. The rescale uses long arithmetic and truncates. At the default it is exact (`rawDur * 480 / 480`), so a test should confirm that default and explicit-480 calls match today's output for the same track.

Two examples. First, a file at 960 per quarter with kit notes (36, 38, 42) a median 100 ticks long. Today 100 < 120 passes, and after rescaling 50 < 120 still passes, so it stays Drums. With hits of 120 ticks, today's check fails (120 < 120 is false) and the track falls through to the pitch rules. Rescaled it becomes 60, so it is Drums. Second, a file at 96 per quarter with density 2.5 and half-note chords of 192 ticks. Today 192 >= 960 is false and the track lands on "chords" (Keys). Rescaled, 192 × 480 / 96 = 960 and it becomes Pad with "long held chords". Tests should pin both cases and the rejection of zero.

@@ -4,10 +4,17 @@
 
 public static class TrackClassifier
 {
-    /// <summary>Stamps Guess (the pick) and Role (the same pick, until the user changes it). Both left Ignore when there's nothing to go on.</summary>
-    public static void Classify(ImportedTrack t)
+    /// <summary>Tick resolution the duration thresholds in the checks are written for.</summary>
+    public const int DefaultTicksPerQuarter = 480;
+
+    /// <summary>
+    /// Stamps Guess (the pick) and Role (the same pick, until the user changes it). Both left Ignore when there's nothing to go on.
+    /// Pass the file's ticks per quarter note so note lengths are judged in beats rather than raw ticks.
+    /// </summary>
+    public static void Classify(ImportedTrack t, int ticksPerQuarter = DefaultTicksPerQuarter)
     {
-        var (role, reason) = Decide(t);
+        if (ticksPerQuarter <= 0) throw new ArgumentOutOfRangeException(nameof(ticksPerQuarter));
+        var (role, reason) = Decide(t, ticksPerQuarter);
         t.Guess = role;
         t.GuessReason = reason;
         t.Role = role;
@@ -16,7 +23,7 @@
     /// <summary>
     /// Checks run top to bottom and the first match wins, so reordering changes the result.
     /// </summary>
-    private static (TrackRole Role, string Reason) Decide(ImportedTrack t)
+    private static (TrackRole Role, string Reason) Decide(ImportedTrack t, int ticksPerQuarter)
     {
         // Without this an empty track would fall through the later checks and get a role.
         if (t.Notes.Count == 0) return (TrackRole.Ignore, "no notes");
@@ -30,7 +37,9 @@
         if (HasAny(name, "melody", "lead", "vocal", "voice", "sing", "flute", "sax", "trumpet")) return (TrackRole.Melody, "name says melody");
         if (HasAny(name, "piano", "keys", "organ", "guitar", "rhodes")) return (TrackRole.Keys, "name says keys");
 
-        var (density, pitch, dur) = Stats(t.Notes);
+        var (density, pitch, rawDur) = Stats(t.Notes);
+        // The 120 and 960 below are ticks at DefaultTicksPerQuarter (a sixteenth and a half note); rescale to match.
+        long dur = rawDur * DefaultTicksPerQuarter / ticksPerQuarter;
         int prog = t.Program;
         if (prog is >= 32 and <= 39) return (TrackRole.Bass, "bass sound");
         // In patterns "and" binds tighter than "or", so these are two ranges, 48–55 and 88–95.
